The hours export only writes one row per entry. Whoever receives the file has to add up the Hours column by hand or with a spreadsheet formula. Because every row is rounded to two decimals, that sum can also drift from the real total. The layout should be able to ask for a closing total row. That row should show the summed time of all entries in each Hours, Minutes and Duration column, with a short, configurable label in front. Existing layouts must produce exactly the same text as today.

Today ToText writes an optional header and then one line per (entry, employee) pair. Each line holds one cell per configured column, built by Value. Nothing is ever written after the last entry row. The only way to get a total is to sum the exported cells. The Hours cell is `((decimal)entry.Minutes / 60)` formatted with "0.00", so it is already rounded. Summing rounded cells can be wrong. Three entries of 20 minutes each give "0,33" three times, which adds up to 0,99, while the actual time is one hour.

So the total has to be computed from minutes, not from the text of the cells. I will keep a running `long total` in ToText's loop and add `entry.Minutes` for each row. I use a long so a year of entries can never overflow, and an int Minutes converts to it implicitly. For the three 20-minute entries the total row then shows "1,00" in the Hours column, and 60 and "1:00" in Minutes and Duration columns if the layout has them.

ExportLayout gets two init properties: a `Total` flag with no initialiser, so it defaults to false, and a `TotalLabel` that defaults to "Totaal". The Dutch default matches the default column headers ("Datum", "Uren" and so on). The settings record is built with an object initializer, and AgentSettings creates it with `new()`. Neither sets these properties, so both keep compiling and produce the same output as before. Stored settings that lack the new keys will probably deserialize to the same defaults, so nothing saved has to change.

The cells of the total row need their own rule, because most fields make no sense summed. I will add a TotalValue method with the same switch shape as Value. Hours, Minutes and Duration format the summed minutes. Every other field yields an empty cell. That includes Date, the text fields, Employee and fixed-text columns. The label goes into the column at index 0, passed in through the indexed Select overload, but only when that column is not one of the three time fields. A layout whose first column is Hours therefore shows no label rather than losing its total. A fixed-text column in the first position gets the label instead of its fixed value. That is deliberate: repeating a constant like an employee code on the total line would make the row look like another entry. The label goes through Plain, so a label the user types starting with "=" still cannot become a formula. It also goes through Quote like every other cell, because AppendLine is reused.

To be sure the total row formats exactly like the entry rows, I will pull the Hours and Duration expressions out of Value into two small helpers that take a long number of minutes. Value and TotalValue will both call them. The Minutes case is already a one-line ToString with the invariant culture, so I keep it inline in both switches. The helpers do the same arithmetic as before. The decimal division, the "0.00" format, the replace of "." by DecimalSeparator, and the integer division with a two-digit remainder are unchanged. For an int argument the result is identical to today: 90 still gives "1,50" and "1:30", and 5 still gives "0,08" and "0:05". I will move the explanatory comment about rounding onto the helpers and note that the total row uses them too, so the comment on Value does not claim things that now live elsewhere.

I consider writing the total row in Write instead of ToText, but ToText is the method that takes the full sequence of rows, each with its own employee. A total there covers every row passed in, whether from one employee through Write or from several through a direct call. The rows are still enumerated only once, because the sum is taken inside the existing foreach. The sequence need not be materialized.

One edge case is an export with no entries while Total is on. The loop never runs, total stays 0, and the row still appears with "0,00", "0" and "0:00" in the time columns. I prefer that to a conditional row, because the shape of the file then depends only on the layout. Another case is a Duration column whose total exceeds a day: 1500 minutes give "25:00", because the integer division never wraps. Separator handling stays as it is. With the default ";" the two entries of 90 and 45 minutes under the default columns end with "Totaal;;;;2,25;" followed by CRLF. Before this change the same input simply ended after the second entry row.

The file's opening comment describes the output row by row, so I will add a sentence there about the optional total row. The ExportLayout properties get a summary explaining where the label and sums go.

Tests should pin the following. With Total false the text is byte-for-byte what it is today. With Total true, three 20-minute entries give "1,00", not "0,99". The label lands in the first column only when that column is not a time field. A custom DecimalSeparator applies to the total as well. A label starting with "=" gets an apostrophe. An empty entry list yields a zero total row after the header.

@@ -2,8 +2,10 @@
  * Turns approved hour entries into delimited text laid out by an ExportLayout: an optional header
  * row, then one row per entry with a cell for each configured column in order. Values are
  * formatted culture-independently, user text that a spreadsheet could read as a formula gets a
- * leading apostrophe, and cells holding the separator, quotes or line breaks are quoted. Write
- * pairs every entry with the same employee name and saves the text as UTF-8.
+ * leading apostrophe, and cells holding the separator, quotes or line breaks are quoted. When the
+ * layout asks for it, a closing total row sums the minutes of all entries into the Hours, Minutes
+ * and Duration columns. Write pairs every entry with the same employee name and saves the text as
+ * UTF-8.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +24,14 @@
     public string DecimalSeparator { get; init; } = ",";
     public string DateFormat { get; init; } = "dd-MM-yyyy";
     public bool Header { get; init; } = true;
+
+    /// <summary>
+    /// Adds a last row with the summed time of all entries in every Hours, Minutes and Duration
+    /// column. TotalLabel goes in the first column unless that column is one of those three; every
+    /// other cell of the row stays empty.
+    /// </summary>
+    public bool Total { get; init; }
+    public string TotalLabel { get; init; } = "Totaal";
     public IReadOnlyList<ExportColumn> Columns { get; init; } =
     [
         new(ExportField.Date, "Datum"),
@@ -44,17 +54,18 @@
     public static string ToText(IEnumerable<(ApprovedEntry entry, string employee)> rows, ExportLayout layout)
     {
         var text = new StringBuilder();
+        long total = 0;
         if (layout.Header) AppendLine(text, layout, layout.Columns.Select(c => c.Header));
         foreach ((ApprovedEntry entry, string employee) in rows)
+        {
             AppendLine(text, layout, layout.Columns.Select(c => Value(c, entry, layout, employee)));
+            total += entry.Minutes;
+        }
+        if (layout.Total)
+            AppendLine(text, layout, layout.Columns.Select((c, i) => TotalValue(c, i, total, layout)));
         return text.ToString();
     }
 
-    /// <summary>
-    /// Hours divides as decimal and rounds to two places: 90 minutes gives 1.5, "1.50", then "1,50"
-    /// with the default decimal separator. Duration uses integer division, so 90 gives "1:30" and 5
-    /// gives "0:05".
-    /// </summary>
     private static string Value(ExportColumn column, ApprovedEntry entry, ExportLayout layout, string employee)
         => column.Field switch
         {
@@ -62,14 +73,40 @@
             ExportField.ProjectNumber => Plain(entry.ProjectNumber),
             ExportField.ProjectName => Plain(entry.ProjectName),
             ExportField.Activity => Plain(entry.Activity),
-            ExportField.Hours => ((decimal)entry.Minutes / 60).ToString("0.00", CultureInfo.InvariantCulture)
-                .Replace(".", layout.DecimalSeparator),
+            ExportField.Hours => Hours(entry.Minutes, layout),
             ExportField.Minutes => entry.Minutes.ToString(CultureInfo.InvariantCulture),
-            ExportField.Duration => $"{entry.Minutes / 60}:{entry.Minutes % 60:00}",
+            ExportField.Duration => Duration(entry.Minutes),
             ExportField.Description => Plain(entry.Description),
             ExportField.Employee => Plain(employee),
             _ => column.Value,
         };
+
+    /// <summary>
+    /// Only the time columns add up. The label takes the first column when that one holds no time,
+    /// and everything else, fixed-text columns included, stays empty.
+    /// </summary>
+    private static string TotalValue(ExportColumn column, int index, long minutes, ExportLayout layout)
+        => column.Field switch
+        {
+            ExportField.Hours => Hours(minutes, layout),
+            ExportField.Minutes => minutes.ToString(CultureInfo.InvariantCulture),
+            ExportField.Duration => Duration(minutes),
+            _ => index == 0 ? Plain(layout.TotalLabel) : "",
+        };
+
+    /// <summary>
+    /// Hours divides as decimal and rounds to two places: 90 minutes gives 1.5, "1.50", then "1,50"
+    /// with the default decimal separator. The total row uses the same formatting on its summed
+    /// minutes, so it is not a sum of already rounded cells.
+    /// </summary>
+    private static string Hours(long minutes, ExportLayout layout)
+        => ((decimal)minutes / 60).ToString("0.00", CultureInfo.InvariantCulture)
+            .Replace(".", layout.DecimalSeparator);
+
+    /// <summary>
+    /// Duration uses integer division, so 90 gives "1:30" and 5 gives "0:05"; hours never wrap at 24.
+    /// </summary>
+    private static string Duration(long minutes) => $"{minutes / 60}:{minutes % 60:00}";
 
     /// <summary>Spreadsheets vatten een cel op die met = + - @ begint als formule. Een omschrijving van de gebruiker mag nooit zo een formule worden.</summary>
     private static string Plain(string text) => text.Length > 0 && text[0] is '=' or '+' or '-' or '@' or '\t' or '\r'
